The test for deletion settings changed while the service is stopped uses one ten-day-old file and a two-day limit. It only waits for that file to go. A service that ignored the new age limit, or emptied the folder outright, could still pass. Make the test show that the age limit in force decides which files go: files inside it survive, and a limit changed during a later stop counts on the following pass. The test must also put the shared age limit back and, when it passes, leave no temporary folder behind.

The present test points the recording folder at a fresh temporary directory, switches the mode to FileAge, sets MaxFileAgeInDaysThreshold to 2, persists, starts the service and waits until old.mjpeg is gone. That proves something deletes a file from the new folder. It does not prove that the age limit had any say, because the only file there is ten days old and nothing in the folder is meant to survive.

Suppose the folder and the mode reach the service but the limit is dropped, and the service keeps working with a limit of 7. The ten-day-old file is past 7 as well as past 2, so it disappears and the test passes. A pass that removed everything regardless of age would pass too. The failure message speaks of dropped deletion settings, yet one of the three settings being written could be dropped without the test noticing.

There is a second gap in the cleanup. The finally block restores RecordingFolderPath and DeletionMode but leaves MaxFileAgeInDaysThreshold at 2 and then persists that. The settings object is shared, so any test running later gets a limit this one chose. The temporary directory is also never removed. Both belong to the same job: once the limit is what the test is about, it has to be handed back like the other two values.

I want three files, dated ten, three and zero days back, and two passes. The first pass runs with a limit of 5: the ten-day file must go and the three-day file must stay. Then the service is stopped, the limit becomes 2, the settings are persisted and the service starts again: now the three-day file must go and the file dated today must stay. With the limit stuck at 7, the first pass looks right but the second never takes the three-day file, so the wait fails. With it stuck at 2, the three-day file is already at risk in the first pass. No single fixed limit satisfies both halves, which is the point of using two.

Merely adding a recent file beside the old one would be smaller, and it would catch a pass that empties the folder. It would still accept a stuck limit of 7, since ten days is over it and today is under it. A separate test for the limit is also possible, but it would repeat the whole stop, persist, start and restore sequence, and a limit changed during a stop is exactly what this test's name promises. So I extend it in place.

The survival checks need care with timing. Seeing the old file gone does not mean the pass has finished, so a wrongly chosen file could still vanish a moment later. I stop the service before asserting that a file survived. Whether StopService waits for a running pass still has to be checked; if it does not, those assertions could miss a late wrong deletion, but they would not fail a correct service. The ages sit at least a day away from each limit, so rounding or a local-versus-UTC difference should not tip a file over. The second pass also relies on a restart beginning a pass promptly, which the present wait after StartService already relies on.

On the success path the service is now stopped when the finally block is reached, and the StartService call already there brings it back. If an assertion fails halfway, the same block restores all three values and starts the service as well. I remove the directory only after that block, when the recording folder has been set back, and recursively, because the recent file is still in it. After a failure the directory stays, which leaves the files to look at and avoids a cleanup error hiding the real one.

Creating three dated files inline would repeat the same write and timestamp calls, so a small private helper takes the folder, name and age in days and returns the path. It sets the last write time in UTC just as the present lines do, so the service sees the old file exactly as before. The existing wait and its message stay, and the new checks carry their own messages so that a failure says which half of the limit's behaviour broke.

@@ -107,12 +107,14 @@
             var media = settings.GeneralSettings.MediaFileSettings;
             string folderBefore = media.RecordingFolderPath;
             var modeBefore = media.DeletionMode;
-            // The file is dated ten days back and the threshold is two days, so in FileAge mode it
-            // is old enough to be deleted on the service's next pass.
+            var thresholdBefore = media.MaxFileAgeInDaysThreshold;
+            // In FileAge mode a threshold of five days takes only the first file, a threshold of
+            // two days takes the second as well, and the third is too new for either. No single
+            // threshold gives both results, so each change has to reach the service.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aged-" + Guid.NewGuid().ToString("N"))).FullName;
-            string old = Path.Combine(folder, "old.mjpeg");
-            File.WriteAllText(old, "x");
-            File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-10));
+            string old = AgedFile(folder, "old.mjpeg", 10);
+            string middle = AgedFile(folder, "middle.mjpeg", 3);
+            string recent = AgedFile(folder, "recent.mjpeg", 0);
             // The service is stopped before the settings change. The test shows that settings
             // persisted while it is stopped are picked up when it starts again.
             app.Ui(service.StopService);
@@ -120,20 +122,36 @@
             {
                 media.RecordingFolderPath = folder;
                 media.DeletionMode = ApplicationSettings.MediaFileDeletionMode.FileAge;
+                media.MaxFileAgeInDaysThreshold = 5;
+                app.Ui(() => SettingsProvider.GetInstance().PersistApplicationSettings(settings));
+                app.Ui(service.StartService);
+                Assert.True(MainWindowFixture.Wait(() => !File.Exists(old)), "the new deletion settings were dropped");
+                // The service is stopped before looking at the files that must survive, so that
+                // no later pass can change the answer.
+                app.Ui(service.StopService);
+                Assert.True(File.Exists(middle), "a file younger than the threshold was deleted");
+
+                // Only the threshold changes during this second stop.
                 media.MaxFileAgeInDaysThreshold = 2;
                 app.Ui(() => SettingsProvider.GetInstance().PersistApplicationSettings(settings));
                 app.Ui(service.StartService);
-                Assert.True(MainWindowFixture.Wait(() => !File.Exists(old)), "the new deletion settings were dropped");
-            }
-            finally
-            {
-                // The folder and mode are restored and persisted, and the service is restarted, so
-                // the other tests keep their deletion setup.
+                Assert.True(MainWindowFixture.Wait(() => !File.Exists(middle)), "the lowered threshold was dropped");
+                app.Ui(service.StopService);
+                Assert.True(File.Exists(recent), "a file written today was deleted");
+            }
+            finally
+            {
+                // The folder, mode and threshold are restored and persisted, and the service is
+                // restarted, so the other tests keep their deletion setup.
                 media.RecordingFolderPath = folderBefore;
                 media.DeletionMode = modeBefore;
+                media.MaxFileAgeInDaysThreshold = thresholdBefore;
                 app.Ui(() => SettingsProvider.GetInstance().PersistApplicationSettings(settings));
                 app.Ui(service.StartService);
             }
+
+            // The recent file is still in the folder, so the delete is recursive.
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -281,6 +299,17 @@
             });
         }
 
+        /// <summary>
+        /// Writes a small file into the folder, last written this many days ago, and returns its path.
+        /// </summary>
+        private static string AgedFile(string folder, string name, int days)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "x");
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-days));
+            return path;
+        }
+
         /// <summary>Shows the program's import progress page in a wizard with these cameras to import.</summary>
         private DSUtilities.Templates.Wizard.Wizard StartImport(bool cancel, params string[] names) => app.Ui(() =>
         {
